The screen update test stores only one recording before it searches by number. A find that ignores the typed number and loads whatever row exists would still pass, and so would an update that writes the remarks to every row. The test should fail in both cases, because finding the right recording and changing only that one is what it is meant to prove.

The test adds a single recording through the document API, types its `DocNum` into `porDNmBox`, presses item 1 and accepts `fm_OK_MODE` as proof that the recording came up. With one recording in play, that mode only says that some record was loaded. The later query reads `U_Remarks` for `recording.DocEntry` alone, so it says nothing about any other row. The weakness lies in the data the test sets up, not in the assertions it already makes, which are all worth keeping.

Suppose the recording gets `DocNum` 1 and the find drops its condition and loads the first row. Under the present lines the form still shows that recording, the remarks reach it, and the test passes. With three recordings numbered 1, 2 and 3, the test types 2. A find that loads the first row then shows number 1, and one that loads the last row shows number 3. Both are wrong, and the form's `DocEntry` no longer matches. This is why I want a neighbour on each side: a single extra recording would leave either the first or the last row as the correct answer by accident.

The mode check stays, and after it I compare `DocEntry` in the form's `@DORBEFEN_OOTR` data source with `recording.DocEntry`. The test already reads `Series` from that data source in the same way. I prefer `DocEntry` to `DocNum` here, because the number is what the test itself typed and could sit in the form without anything having been loaded. A wrong find then fails right at the find, before the remarks are written, instead of surfacing later as a puzzling value in the table.

For the update, the existing query on `recording.DocEntry` still pins down that the right row has the text. Next to it I count the rows whose `U_Remarks` equals `Saw blade changed` and expect exactly one. An update without its row condition would give 3, while today's query alone would still be satisfied. Counting also avoids assuming whether the untouched remarks are stored as NULL or as an empty string. PostgreSQL returns `COUNT(*)` as a bigint, so the expected value has to be `1L`; a plain `1` would probably not compare equal once boxed.

Three recordings need the same setup, so it moves into a private `AddRecording` method that takes the series, keeps the same field values and still fails with `ErrorDescription` when `Add` does not return 0. The recordings can be identical, since the test tells them apart by number and `DocEntry`; I take it that `Add` probably gives each one the next number in the series. The comment about loading the recording just added also has to change, because the last one added is now a neighbour.

@@ -42,23 +42,19 @@
             // added through the API uses the series the screen itself starts with; int.Parse
             // throws if that value is blank.
             string series = form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("Series", 0).Trim();
-            var recording = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
-            recording.Series = int.Parse(series);
-            recording.U_DocDate = new DateTime(2026, 12, 14);
-            recording.Lines.SetCurrentLine(0);
-            recording.Lines.U_RscCode = "SAW";
-            recording.Lines.U_TimeType = RecordingTimeType.Run;
-            recording.Lines.U_NrOfResources = 2;
-            // Add returns 0 on success; on any other result the test fails with the document's
-            // ErrorDescription as its message.
-            Assert.True(recording.Add() == 0, recording.ErrorDescription);
+            // A neighbour is added before and after the recording under test, so a find that just
+            // loads the first or the last row comes up with the wrong one.
+            AddRecording(series);
+            IOperationTimeRecording recording = AddRecording(series);
+            AddRecording(series);
 
             application.ActivateMenuItem("1281");
             ((Gui.EditText)form.Items.Item("porDNmBox").Specific).Value = recording.DocNum.ToString();
-            // Pressing item 1 with the DocNum typed loads the recording just added, and OK mode
-            // shows it came up unchanged.
+            // Pressing item 1 with the DocNum typed loads that recording and neither neighbour, and
+            // OK mode shows it came up unchanged.
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal(recording.DocEntry.ToString(), form.DataSources.DBDataSources.Item("@DORBEFEN_OOTR").GetValue("DocEntry", 0).Trim());
             // Reaches a static, non-public Run method on the UI assembly's Commands type by
             // reflection; the "set" verb writes the remarks text into the form's rmkBox item.
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
@@ -77,7 +73,25 @@
                 db.Open();
                 using (var read = new NpgsqlCommand(@"SELECT ""U_Remarks"" FROM ""@DORBEFEN_OOTR"" WHERE ""DocEntry"" = " + recording.DocEntry, db))
                     Assert.Equal("Saw blade changed", read.ExecuteScalar());
+                // The neighbours are left alone: only one row carries the new remarks.
+                using (var count = new NpgsqlCommand(@"SELECT COUNT(*) FROM ""@DORBEFEN_OOTR"" WHERE ""U_Remarks"" = 'Saw blade changed'", db))
+                    Assert.Equal(1L, count.ExecuteScalar());
             }
+        }
+
+        private static IOperationTimeRecording AddRecording(string series)
+        {
+            var recording = (IOperationTimeRecording)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecording);
+            recording.Series = int.Parse(series);
+            recording.U_DocDate = new DateTime(2026, 12, 14);
+            recording.Lines.SetCurrentLine(0);
+            recording.Lines.U_RscCode = "SAW";
+            recording.Lines.U_TimeType = RecordingTimeType.Run;
+            recording.Lines.U_NrOfResources = 2;
+            // Add returns 0 on success; on any other result the test fails with the document's
+            // ErrorDescription as its message.
+            Assert.True(recording.Add() == 0, recording.ErrorDescription);
+            return recording;
         }
     }
 }
